The keyboard and sign-in checks in the guide tests each rest on a single case. The CPU driver name case only proves that a name longer than twenty characters is cut and that Escape keeps an edited name. Nothing covers a backspace in the middle of typing, a name of twenty or fewer characters kept whole, or Escape leaving the saved file untouched. The sign-in case shows that the Trophy Cabinet and Statistics are refused once player 0 signs out, but not that they open again after signing back in. These paths need their own cases, with the menu steps shared rather than copied.

There is one keyboard test, TypedCpuDriverNameIsCutToTwentyAndSaved. It walks from the Main Menu into Options and then CPU Driver Names. It selects "White Name: ", checks that Guide.IsVisible is true, and feeds characters through the static Type helper. That helper turns each char into a TextInputEventArgs, mapping '\r' to Enter, '\b' to Back and char 27 to Escape. The test then steps one frame, checks that the keyboard has closed, and compares CPUCarNames[7]. Finally it returns to the Main Menu, waits for the save and looks for the name as ASCII text in main.dat. It covers two behaviours: a 28-character name cut to 20, and Escape after a name has already been set.

Several keyboard behaviours are left open. Backspace appears only as a way to clear the old name, so nothing checks that it also takes back a character the player has just typed. Only the over-long case is checked, so a rule that cut at nineteen, or that mangled shorter names, would still pass. Escape is tried only after a successful edit, and the test checks the in-memory value but never looks at the file for the cancelled text.

The sign-in test, TrophiesAndStatisticsNeedPlayerZeroSignedIn, opens both screens while signed in. It then signs PlayerIndex.One out and expects messages titled "Trophy Cabinet" and "Statistics". It never signs back in and tries again. A game that latched the refusal would pass today. The finally block signs the player back in, but only as cleanup.

Adding cases by copying the existing bodies would mean repeating the four navigation lines, the open/type/step/visibility sequence, and the seven lines that leave the menu and read main.dat, in every new test. So I want three small instance helpers next to Type. OpenCpuDriverNames gets from the Main Menu to the names menu. TypeWhiteName opens the keyboard on the white name, asserts it is visible, types, steps one frame and asserts it has closed. LeaveCpuDriverNames walks back to the Main Menu, waits for the save, and returns the ASCII text of main.dat. The helpers carry over the existing comments about the frame, the subfolder search and the ASCII reading.

The existing keyboard test is rewritten on top of these helpers. Every check it makes still happens, because TypeWhiteName holds both visibility asserts and the test still asserts both name values and the saved text. For the sign-in side, an OpenAndClose helper takes the item name and the reflected field. It selects the item, waits for the field to reach 30, presses B and waits for the Main Menu. The failure message is built as "the " + item + " did not open", which gives exactly the two texts the test uses now.

I could instead put these helpers in GuideSteps, beside ToMainMenu and Choose. That class holds the steps that several test classes share, such as the network tests' use of Choose and SelectForMessage. The CPU driver name steps and the two reflected screen fields belong to this class only, and trophiesScreen and statisticsScreen are already private statics here. Keeping the helpers here avoids widening GuideSteps for one caller.

The first new keyboard case, BackspaceWhileTypingTakesBackTheLastCharacter, clears the old name as before. It then types "Whitez", a backspace, "y" and Enter. The existing test already relies on a Back event removing one character from the keyboard's text, since that is how it clears the old name. So the text should probably read "Whitey" when Enter arrives. The test expects CPUCarNames[7] to equal "Whitey" and the saved file to contain it. The first TypedCpuDriverName case puts the old name back in its finally block, so the stale "Whitey McWhiteface t" should not be in the file to fake a match.

The second, NamesOfTwentyOrFewerAreKeptWhole, pins both sides of the limit the current test implies. After clearing, it types "Blanco" and expects "Blanco". It then sends six backspaces to clear that and types "ABCDEFGHIJKLMNOPQRST", exactly twenty letters, and expects all twenty back. With the existing case, a 28-character input must yield its first 20, and a 20-character input must yield itself. A cut at the wrong length fails one of the two. The twenty-letter string must also reach main.dat.

The third, EscapeLeavesTheOldNameInTheSave, opens the keyboard fresh. It clears the old name, types "Nobody Typed This" and sends Escape. It expects CPUCarNames[7] still to equal the old value, and the text of main.dat not to contain the cancelled string. The current test checks Escape only against a value it set itself. This one checks it against whatever the save held, and checks the file as well as memory. The save is the part players would notice if a cancel leaked through.

Each new keyboard test uses the same pattern as the existing one. It reads the old name before the try, and the finally block writes it back and calls GuideSteps.Save. The fixture's save folder is shared, and later tests read main.dat. An old name of any length works, because the clearing string is new string('\b', old.Length). That gives an empty string when the old name is empty.

For sign-in, TrophiesAndStatisticsOpenAgainOncePlayerZeroSignsBackIn signs out PlayerIndex.One and steps a frame. It expects both titled messages and answers them with A. It then calls SignedInGamer.SignIn(PlayerIndex.One, Environment.UserName), the same call the existing finally uses, steps a frame, and opens and closes both screens through OpenAndClose. It keeps the same defensive finally: sign in only if Gamer.SignedInGamers[PlayerIndex.One] is null, then step. A failure halfway through still leaves later tests with a signed-in player. It leaves Guide.SimulateTrialMode alone, because the existing test opens both screens with the default trial setting.

Here is how the examples come out. Say the old white name has five characters. Today's test sends five backspaces and "Whitey McWhiteface the Third", which is 28 characters, and gets "Whitey McWhiteface t". The new backspace case sends five backspaces, then "Whitez\by\r", and should yield "Whitey". The length case yields "Blanco" and then "ABCDEFGHIJKLMNOPQRST", unchanged at twenty. For sign-in, selecting "Trophy Cabinet" while signed out gives a message titled "Trophy Cabinet". After signing back in, the same selection should bring trophiesScreen to 30 within 200 steps.

What these tests should pin down is clear. The twenty-character limit holds from both sides. Backspace edits typed text and not only the old name. Escape changes neither memory nor the file. The sign-in gate on both screens follows the player's current state rather than sticking after one refusal. The rewritten existing tests keep every assertion they had, and the helpers only gather steps that were already in those bodies.

@@ -121,6 +121,15 @@
 
 		static readonly FieldInfo trophiesScreen = typeof(TitleScreen).GetField("trophiesScreen", BindingFlags.NonPublic | BindingFlags.Static);
 		static readonly FieldInfo statisticsScreen = typeof(TitleScreen).GetField("statisticsScreen", BindingFlags.NonPublic | BindingFlags.Static);
+
+		// Opens a screen from the Main Menu, waits for it to fade in and leaves it with B
+		void OpenAndClose(string item, FieldInfo screen)
+		{
+			fx.Select(item);
+			Assert.True(fx.StepUntil(() => (int)screen.GetValue(null) == 30, 200), "the " + item + " did not open");
+			fx.Press(Buttons.B);
+			fx.WaitForMenu("Main Menu");
+		}
 
 		[Fact]
 		public void QuickRaceFromTrackThreeIsRefusedInTrial()
@@ -302,6 +311,41 @@
 				Guide.OnTextInput(null, new TextInputEventArgs(c, c == '\r' ? Keys.Enter : c == '\b' ? Keys.Back : c == (char)27 ? Keys.Escape : Keys.None));
 		}
 
+		// From the Main Menu to the CPU Driver Names menu
+		void OpenCpuDriverNames()
+		{
+			fx.Select("Options");
+			fx.WaitForMenu("Options");
+			fx.Select("CPU Driver Names");
+			fx.WaitForMenu("CPU Driver Names");
+		}
+
+		// Opens the keyboard on the white name, types the text and checks the keyboard has closed
+		void TypeWhiteName(string text)
+		{
+			fx.Select("White Name: ");
+			Assert.True(Guide.IsVisible);
+			Type(text);
+			// One frame for the game to take the typed name.
+			fx.Step();
+			Assert.False(Guide.IsVisible);
+		}
+
+		// Back to the Main Menu, which saves the names; returns main.dat read as text
+		string LeaveCpuDriverNames()
+		{
+			fx.Select("Return to Options Menu");
+			fx.WaitForMenu("Options");
+			fx.Select("Return to Main Menu");
+			fx.WaitForMenu("Main Menu");
+			GuideSteps.WaitForSave(fx);
+			// Searched for in every subfolder, since the container's folder name is the game's
+			// own.
+			string saved = Directory.GetFiles(fx.SaveFolder, "main.dat", SearchOption.AllDirectories)[0];
+			// Read as ASCII: the name must appear as plain text in the file.
+			return System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(saved));
+		}
+
 		[Fact]
 		public void TypedCpuDriverNameIsCutToTwentyAndSaved()
 		{
@@ -309,38 +353,17 @@
 			string old = TitleScreen.storageStructure.CPUCarNames[7];
 			try
 			{
-				fx.Select("Options");
-				fx.WaitForMenu("Options");
-				fx.Select("CPU Driver Names");
-				fx.WaitForMenu("CPU Driver Names");
-				fx.Select("White Name: ");
-				Assert.True(Guide.IsVisible);
+				OpenCpuDriverNames();
 				// As many backspaces as the old name has characters clear it, then 28 characters
 				// are typed; only the first 20 are kept.
-				Type(new string('\b', old.Length) + "Whitey McWhiteface the Third\r");
-				// One frame for the game to take the typed name.
-				fx.Step();
-				Assert.False(Guide.IsVisible);
+				TypeWhiteName(new string('\b', old.Length) + "Whitey McWhiteface the Third\r");
 				Assert.Equal("Whitey McWhiteface t", TitleScreen.storageStructure.CPUCarNames[7]);
 
 				// Escape cancels: the name stays
-				fx.Select("White Name: ");
-				Assert.True(Guide.IsVisible);
-				Type("xyz" + (char)27);
-				fx.Step();
-				Assert.False(Guide.IsVisible);
+				TypeWhiteName("xyz" + (char)27);
 				Assert.Equal("Whitey McWhiteface t", TitleScreen.storageStructure.CPUCarNames[7]);
 
-				fx.Select("Return to Options Menu");
-				fx.WaitForMenu("Options");
-				fx.Select("Return to Main Menu");
-				fx.WaitForMenu("Main Menu");
-				GuideSteps.WaitForSave(fx);
-				// Searched for in every subfolder, since the container's folder name is the game's
-				// own.
-				string saved = Directory.GetFiles(fx.SaveFolder, "main.dat", SearchOption.AllDirectories)[0];
-				// Read as ASCII: the name must appear as plain text in the file.
-				Assert.Contains("Whitey McWhiteface t", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(saved)));
+				Assert.Contains("Whitey McWhiteface t", LeaveCpuDriverNames());
 			}
 			finally
 			{
@@ -351,19 +374,81 @@
 		}
 
 		[Fact]
+		public void BackspaceWhileTypingTakesBackTheLastCharacter()
+		{
+			GuideSteps.ToMainMenu(fx);
+			string old = TitleScreen.storageStructure.CPUCarNames[7];
+			try
+			{
+				OpenCpuDriverNames();
+				// The old name cleared, then "Whitez" has its last letter taken back before "y".
+				TypeWhiteName(new string('\b', old.Length) + "Whitez\by\r");
+				Assert.Equal("Whitey", TitleScreen.storageStructure.CPUCarNames[7]);
+				Assert.Contains("Whitey", LeaveCpuDriverNames());
+			}
+			finally
+			{
+				// Put back and saved, so later tests find the old name.
+				TitleScreen.storageStructure.CPUCarNames[7] = old;
+				GuideSteps.Save(fx);
+			}
+		}
+
+		[Fact]
+		public void NamesOfTwentyOrFewerAreKeptWhole()
+		{
+			GuideSteps.ToMainMenu(fx);
+			string old = TitleScreen.storageStructure.CPUCarNames[7];
+			try
+			{
+				OpenCpuDriverNames();
+				TypeWhiteName(new string('\b', old.Length) + "Blanco\r");
+				Assert.Equal("Blanco", TitleScreen.storageStructure.CPUCarNames[7]);
+
+				// Exactly twenty characters: nothing is cut.
+				TypeWhiteName(new string('\b', "Blanco".Length) + "ABCDEFGHIJKLMNOPQRST\r");
+				Assert.Equal("ABCDEFGHIJKLMNOPQRST", TitleScreen.storageStructure.CPUCarNames[7]);
+
+				Assert.Contains("ABCDEFGHIJKLMNOPQRST", LeaveCpuDriverNames());
+			}
+			finally
+			{
+				// Put back and saved, so later tests find the old name.
+				TitleScreen.storageStructure.CPUCarNames[7] = old;
+				GuideSteps.Save(fx);
+			}
+		}
+
+		[Fact]
+		public void EscapeLeavesTheOldNameInTheSave()
+		{
+			GuideSteps.ToMainMenu(fx);
+			string old = TitleScreen.storageStructure.CPUCarNames[7];
+			try
+			{
+				OpenCpuDriverNames();
+				// The old name cleared and a new one typed, then Escape: none of it is taken.
+				TypeWhiteName(new string('\b', old.Length) + "Nobody Typed This" + (char)27);
+				Assert.Equal(old, TitleScreen.storageStructure.CPUCarNames[7]);
+
+				Assert.DoesNotContain("Nobody Typed This", LeaveCpuDriverNames());
+			}
+			finally
+			{
+				// Put back and saved, so later tests find the old name.
+				TitleScreen.storageStructure.CPUCarNames[7] = old;
+				GuideSteps.Save(fx);
+			}
+		}
+
+		[Fact]
 		public void TrophiesAndStatisticsNeedPlayerZeroSignedIn()
 		{
 			GuideSteps.ToMainMenu(fx);
 			try
 			{
-				fx.Select("Trophy Cabinet");
-				Assert.True(fx.StepUntil(() => (int)trophiesScreen.GetValue(null) == 30, 200), "the Trophy Cabinet did not open");
-				fx.Press(Buttons.B);
-				fx.WaitForMenu("Main Menu");
-				fx.Select("Statistics");
-				Assert.True(fx.StepUntil(() => (int)statisticsScreen.GetValue(null) == 30, 200), "the Statistics did not open");
-				fx.Press(Buttons.B);
-				fx.WaitForMenu("Main Menu");
+				OpenAndClose("Trophy Cabinet", trophiesScreen);
+				OpenAndClose("Statistics", statisticsScreen);
 
 				// With player 0 signed out, each screen answers with a message titled after it,
 				// and the menu stays.
@@ -390,5 +475,35 @@
 				fx.Step();
 			}
 		}
+
+		[Fact]
+		public void TrophiesAndStatisticsOpenAgainOncePlayerZeroSignsBackIn()
+		{
+			GuideSteps.ToMainMenu(fx);
+			try
+			{
+				// Refused while signed out, as in the test above
+				SignedInGamer.SignOut(PlayerIndex.One);
+				fx.Step();
+				Assert.Equal("Trophy Cabinet", GuideSteps.SelectForMessage(fx, "Trophy Cabinet"));
+				GuideSteps.AnswerMessage(fx, Buttons.A);
+				Assert.Equal("Statistics", GuideSteps.SelectForMessage(fx, "Statistics"));
+				GuideSteps.AnswerMessage(fx, Buttons.A);
+				Assert.Equal("Main Menu", MenuEngine.getCurrentMenu());
+
+				// Signed back in, both screens open again: the refusal does not stick.
+				SignedInGamer.SignIn(PlayerIndex.One, Environment.UserName);
+				fx.Step();
+				OpenAndClose("Trophy Cabinet", trophiesScreen);
+				OpenAndClose("Statistics", statisticsScreen);
+			}
+			finally
+			{
+				// Signs player One back in only if the test left it signed out.
+				if (Gamer.SignedInGamers[PlayerIndex.One] == null)
+					SignedInGamer.SignIn(PlayerIndex.One, Environment.UserName);
+				fx.Step();
+			}
+		}
 	}
 }
